The level-selection tests each pin a single case. Only two earned stars on level 0 is checked, and the lock boundary is only checked for lockFrom 1. A mistake in how stars are coloured for zero, one or three stars, or an off-by-one in where the lock starts for larger lockFrom values, would pass unnoticed.

The suite should cover several star counts and several lockFrom values. For each it should confirm which star images are yellow, which level entry shows its lock, and that only the last open level can actually be chosen.

The existing star test seeds lockFrom 1 and Star0 = 2, opens level selection with MainMenu PlayClick, and compares the three child images of Stars0 against yellow, yellow, white. That proves the colouring for exactly one count. The menu presumably loops over the saved count when it colours the images. A loop that uses the wrong bound, such as colouring count + 1 images or stopping one short, would still give the right answer for 2 in some variants and the wrong one for 0 or 3. The most likely places for that kind of bug are the ends of the range.

The lock checks have the same gap. PlayShowsLevelLocksAndEarnedStars shows that with lockFrom 1, Task1's second child is inactive and Task2's is active. LockedLevelsCannotBeChosen shows that with lockFrom 1, SelectLevelNum 2 leaves LevelSelection shown with SelectedTask at -1, and SelectLevelNum 1 goes through. Both rest on lockFrom 1 alone. If the menu compared against a constant, or used lockFrom in one place and lockFrom + 1 in another, a single value would not catch it.

xunit is already imported, so the cleanest fix is two parameterised tests with [Theory] and [InlineData]. I keep the existing [Fact] tests as they are, because they also pin other details, such as Stars2 being hidden and level 1 opening the rickshaw panel. Turning them into theories would loosen those checks.

For stars, the theory takes the earned count and seeds lockFrom 1 so level 0 stays open. It then builds the expected colours as yellow for indices below the count and white otherwise. With earned = 3 the expectation is yellow, yellow, yellow. With earned = 1 it is yellow, white, white. With earned = 0 it is all white. Using 1 and 3 pins both neighbours of the existing case and the full row. 0 checks that nothing is coloured when nothing is earned. I compare the two sequences with Assert.Equal, the same way the existing test does.

For locks, the theory takes lockFrom and, after PlayClick, asserts that Task{lockFrom} has its lock child inactive and Task{lockFrom + 1} has it active. It then tries SelectLevelNum lockFrom + 1 and expects LevelSelection to stay shown with SelectedTask at -1. Finally it selects lockFrom and expects LevelSelection to hide and SelectedTask to equal lockFrom. For lockFrom 5, the present tests say nothing about Task5 or Task6. Under the new test, Task6 must show its lock, choosing level 6 must leave SelectedTask at -1, and choosing level 5 must store 5.

I pick the values 1, 2 and 5. Levels 0 to 9 exist as Task entries, given that levels 2 and 9 can be chosen in ChoosingALevelOpensThePanelOfItsKind. So every TaskN and TaskN+1 I touch should exist. I do not go to 9, because Task10 probably does not exist. I deliberately do not assert which vehicle panel opens. The existing tests only tell me that level 2 goes to cargo and levels 0, 1 and 9 go to rickshaws, so for 5 I would be guessing. The hidden LevelSelection and the stored index are enough to show the choice went through. The comment "Level 2 stores its index" suggests every open level stores its own index the same way.

The file header explains that the Session constructor empties PlayerPrefs. Theories add a wrinkle worth stating: each InlineData row gets a fresh test class instance, so each row starts from empty PlayerPrefs too. That keeps the seeded lockFrom and Star0 values from leaking between rows. I add one sentence to the header so a reader does not wonder whether rows share keys. No other comment becomes false.

@@ -3,6 +3,8 @@
  * checks panel visibility, UI text and saved PlayerPrefs keys. The Session constructor empties
  * PlayerPrefs, so keys set before Program.Start are the only progress the menu reads. Calling
  * Program.Start again inside a test rebuilds the scene but keeps the keys written so far.
+ * Each InlineData row of a Theory runs in its own Session, so every row starts from empty
+ * PlayerPrefs as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,22 @@
 		Assert.Equal(new[] { Color.yellow, Color.yellow, Color.white }, Enumerable.Range(0, 3).Select(i => stars.GetChild(i).GetComponent<Image>().color));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void StarsMatchTheSavedCount(int earned)
+	{
+		// lockFrom 1 keeps level 0 open; the first `earned` star images turn yellow and the rest
+		// stay white.
+		PlayerPrefs.SetInt("lockFrom", 1);
+		PlayerPrefs.SetInt("Star0", earned);
+		Program.Start();
+		Run("MainMenu PlayClick");
+		var stars = Find("Stars0").transform;
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < earned ? Color.yellow : Color.white), Enumerable.Range(0, 3).Select(i => stars.GetChild(i).GetComponent<Image>().color));
+	}
+
 	[Fact]
 	public void ChoosingALevelOpensThePanelOfItsKind()
 	{
@@ -73,6 +91,27 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("SelectedTask"));
 		Run("LevelSelection SelectLevelNum 1");
 		Assert.True(Shown("RickShawSelection"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void OnlyLevelsUpToLockFromCanBeChosen(int lockFrom)
+	{
+		PlayerPrefs.SetInt("lockFrom", lockFrom);
+		Program.Start();
+		Run("MainMenu PlayClick");
+		// The last open level shows no lock and the level after it does.
+		Assert.False(Find($"Task{lockFrom}").transform.GetChild(1).gameObject.activeSelf);
+		Assert.True(Find($"Task{lockFrom + 1}").transform.GetChild(1).gameObject.activeSelf);
+		// The locked level is refused; the last open one is stored and leaves level selection.
+		Run($"LevelSelection SelectLevelNum {lockFrom + 1}");
+		Assert.True(Shown("LevelSelection"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("SelectedTask"));
+		Run($"LevelSelection SelectLevelNum {lockFrom}");
+		Assert.False(Shown("LevelSelection"));
+		Assert.Equal(lockFrom, PlayerPrefs.GetInt("SelectedTask"));
 	}
 
 	[Fact]
